The show editor tests check what a successful save writes, but never what leaving the editor without saving does. Nothing confirms that cancelling an edit keeps the stored record untouched and frees the lock. Nothing confirms that a cancelled new show leaves no record, or that a lost lock throws away pending changes. Nothing checks that an edit with no changes saves the record unchanged, or that a read-only show still saves renamed prices. These are the paths where data could be lost or corrupted quietly, so they need tests of their own.

Every test in this class that saves a show does so through the form's ok button, and then checks the result with `rec`, which parses `a.data` and picks a show by id or name. The editing test checks that login 2 is refused while the editor is open and gets "OK" after ok. The lock-loss test only checks that `OnCancel` fires once and that the list comes back. The read-only test checks which widgets are disabled and that cancel fires `OnCancel`. Nothing compares a record before and after a path that should not write, so a regression that saved on cancel, or kept the lock after cancel, would pass every test here.

I want the suite to cover the non-saving exits of the editor as directly as it covers the saving ones. Cancel on a new show, cancel on an existing show and a lost lock should each leave `a.data` as it was. An untouched edit saved with ok should write back the same record. A read-only show, whose price names the existing test says stay editable, should really save a renamed price and nothing else.

The comparison tool I need is already there. `rec` returns a `Dictionary<string, string>` for a whole show. Taking it once before an action and once after, then calling `Assert.Equal` on the two dictionaries, checks every stored field at once. It does not depend on knowing the seeded values of show 2, most of which the file never states. For example, the editing test only reveals "Enfant:8:0" and "Salle:60". Listing field names would miss any field I forgot, and inventing expected values would tie the tests to guesses.

Two tests already count `OnCancel` with a local `int n` and a lambda. Several new tests need the same count, so I add a small helper, `cancels`, which hooks the event on the form at `F[..^1]` and returns a `System.Func<int>` that reads the count. I leave the two existing tests as they are, because their checks are fine and rewriting them adds nothing. I spell out `System.Func` in full so no new using is needed.

For the new-show cancel, I fill in enough that the ok button would be visible. The validation test shows that a room plus a name is enough, and I also type a valid date and a rate row. I assert `a.shown(F + "ok")` is true first, so the test proves the show could have been saved and only cancel stopped it. Then I check that the list is back, the form is hidden and `n()` is 1. I check that the quoted name "Fantome" appears nowhere in `a.data`, the same way the validation test uses `DoesNotContain("\"X\"", a.data)`. Reopening with addshow should give an empty showname and no ok button. The sms test already reopens addshow after cancel and finds no team, which suggests the form is probably rebuilt fresh.

In the editing test I also sharpen the check after ok. The add test shows that the list dropdown caption is rebuilt from the saved name, date and room. For show 2 only the name is known after the rename, so I assert the caption starts with "Impro! " rather than matching it whole.

The lock-loss test gets a pending change before the lock is taken away. I snapshot `rec(a, "2")` and type the showname "Perdu". Then login 1 unlocks and login 2 locks, as before, and after `wait 9` the record must equal the snapshot. As it stands, the test would not notice if the editor saved its pending state while closing. The existing assertion on `(true, false, 1)` stays as it is, and I extend its comment to mention the discarded rename.

Right after it comes a test for cancelling an edit. It uses the same lock probe as the editing test: login 2 gets "*NO2 show locked by login 1" while the form is open. Then it types into the name, a price, a new rate row and a new category row, and clicks cancel. The record must equal the snapshot, and `post(a, "lockshow", 2)` must now return "OK". This mirrors the closing assertion of the editing test for the ok path. It matters because a cancel that forgot to unlock would leave the show blocked for other logins until some timeout.

For the read-only show I open index 0, which the sms test shows is "Le Malade imaginaire", and look it up by that name. I rename the first price to "Unique". I use a single word because every typed name in the file is a single token, and I don't know how `type` handles spaces in a name. The expected prices string is built from the snapshot. If `s["prices"]` were "Plein:20:0;Réduit:12:0", the expected value would be "Unique" + ":20:0;Réduit:12:0", which is "Unique:20:0;Réduit:12:0". That leaves the amount, the tva index and the other rows exactly as stored. I also check that room, dt, tva and capacity match the snapshot. After reopening, the name field should read "Unique" and the price field should still be disabled, since the reservation is still printed and not refunded.

The unchanged-edit test goes at the end of the class. Before touching anything, it checks that each list widget reads back the stored string. `priceslist.getuis()` is compared with `s["prices"]`, `tvaslist.saves` with `s["tva"]`, `catandcapslist.getuis()` with `s["capacity"]` and `teamlist.saves` with `s["peoples"]`. The other tests show these use the same colon and semicolon format as storage: "A:10;B:5" against "Salle:60;Mezzanine:20", and "5.5;20" for tvas. Then ok, the whole record must equal the snapshot, and the lock must be free. This pins down that parsing and reformatting is a true round trip. Date and decimal conversion, "1,5" to "1.5" and dd/MM/yyyy to yyyy-MM-dd, are the likeliest places for drift.

There are some edge cases to be careful about. Dictionary equality in xUnit compares by key and value, not insertion order, so a save that reorders JSON properties does not fail these tests, which is the right tolerance. A save that adds a field such as a modification stamp would fail them. I think it is probably worth learning about if that ever happens, since `rec` would then also see the stamp on every save. The read-only price expectation relies on `IndexOf(':')` finding the first separator. That holds because a price name is stored before the first colon.

No existing assertion changes meaning, and none is removed. The lock-loss test keeps its checks and gains one. The editing test gains a caption check. The other changes are a helper and new tests, each building its own `app` with `using var`, so they share no state with the rest, as the header comment describes.

@@ -62,6 +62,15 @@
     /// </summary>
     static string opts(app a, string p) => string.Join("|", a.get<Dropdown>(p).options.Select(o => o.text));
     static bool on(app a, string p) => a.get<Selectable>(p).interactable;
+    /// <summary>
+    /// Hooks OnCancel on the open form and returns a reader for how many times it has fired since.
+    /// </summary>
+    static System.Func<int> cancels(app a)
+    {
+        int n = 0;
+        a.get<mainshowprops>(F[..^1]).OnCancel += () => n++;
+        return () => n;
+    }
 
     [Fact]
     public void a_new_show_is_saved_with_room_company_picked_date_and_lists()
@@ -86,6 +95,22 @@
     }
 
     [Fact]
+    public void a_cancelled_new_show_leaves_no_record()
+    {
+        using var a = open("addshow");
+        var n = cancels(a);
+        a.ok($"pick {P}room 1", $"type {P}showname Fantome", $"type {P}dt 01/03/2027 20:00:00", $"click {F}tvas/add", $"type {row("tvas")}rate 5.5");
+        // The form is complete enough to be saved, so only the cancel keeps it out of the data.
+        Assert.True(a.shown(F + "ok"));
+        a.ok($"click {F}cancel");
+        Assert.Equal((true, false, 1), (a.shown("reservations/list"), a.shown(F[..^1]), n()));
+        Assert.DoesNotContain("\"Fantome\"", a.data);
+        // Opening a new show again starts from an empty form rather than the cancelled entries.
+        a.ok("click reservations/list/addshow");
+        Assert.Equal(("", false), (txt(a, P + "showname"), a.shown(F + "ok")));
+    }
+
+    [Fact]
     public void editing_saves_prices_tva_team_and_categories_while_holding_the_lock()
     {
         using var a = open("editshow", 1);
@@ -95,6 +120,8 @@
         a.ok($"type {P}showname Impro!", $"click {F}tvas/add", $"type {row("tvas", 1)}rate 20", $"type {row("prices")}price 16", $"pick {row("prices")}tva 1", $"pick {row("team")}mode 2", $"type {row("team")}amount 200",
             $"click {F}categories/add", $"type {row("categories", 1)}name Mezzanine", $"type {row("categories", 1)}capacity 20", $"click {F}ok");
         Assert.True(a.shown("reservations/list"));
+        // The list dropdown shows the saved name straight away.
+        Assert.StartsWith("Impro! ", a.get<Dropdown>("reservations/list/showdd").captionText.text);
         var s = rec(a, "2");
         Assert.Equal(("Impro!", "Plein tarif:16:1;Enfant:8:0", "5.5;20", "2:2:200:Comédien:0", "Salle:60;Mezzanine:20"),
             (s["showname"], s["prices"], s["tva"], s["peoples"], s["capacity"]));
@@ -138,11 +165,29 @@
         using var a = open("editshow", 1);
         int n = 0;
         a.get<mainshowprops>(F[..^1]).OnCancel += () => n++;
+        var s = rec(a, "2");
+        // A pending rename must not reach the data once the lock is gone.
+        a.ok($"type {P}showname Perdu");
         // Login 1 releases the lock and login 2 takes it, so the editor no longer holds it.
         Assert.Equal(("OK", "OK"), (post(a, "unlockshow", 1), post(a, "lockshow", 2)));
         a.ok("wait 9");
-        // Losing the lock raises OnCancel exactly once.
+        // Losing the lock raises OnCancel exactly once and discards the pending rename.
         Assert.Equal((true, false, 1), (a.shown("reservations/list"), a.shown(F[..^1]), n));
+        Assert.Equal(s, rec(a, "2"));
+    }
+
+    [Fact]
+    public void cancelling_an_edit_releases_the_lock_and_keeps_the_record()
+    {
+        using var a = open("editshow", 1);
+        var (s, n) = (rec(a, "2"), cancels(a));
+        Assert.StartsWith("*NO2 show locked by login 1", post(a, "lockshow", 2));
+        a.ok($"type {P}showname Annulé", $"type {row("prices")}price 99", $"click {F}tvas/add", $"type {row("tvas", 1)}rate 20", $"click {F}categories/add");
+        a.ok($"click {F}cancel");
+        Assert.Equal((true, false, 1), (a.shown("reservations/list"), a.shown(F[..^1]), n()));
+        // Nothing typed before the cancel is saved, and the lock is free for login 2.
+        Assert.Equal(s, rec(a, "2"));
+        Assert.Equal("OK", post(a, "lockshow", 2));
     }
 
     [Fact]
@@ -195,6 +240,23 @@
     }
 
     [Fact]
+    public void a_read_only_show_still_saves_renamed_prices()
+    {
+        using var a = open("editshow");
+        var s = rec(a, "Le Malade imaginaire");
+        a.ok($"type {row("prices")}name Unique", $"click {F}ok");
+        Assert.True(a.shown("reservations/list"));
+        // Only the first price's name changes. Its amount, its tva and the other rows stay as stored.
+        var p = s["prices"];
+        var t = rec(a, "Le Malade imaginaire");
+        Assert.Equal("Unique" + p[p.IndexOf(':')..], t["prices"]);
+        Assert.Equal((s["room"], s["dt"], s["tva"], s["capacity"]), (t["room"], t["dt"], t["tva"], t["capacity"]));
+        // Reopening shows the new name while the price itself stays locked.
+        a.ok("click reservations/list/editshow");
+        Assert.Equal(("Unique", false), (txt(a, row("prices") + "name"), on(a, row("prices") + "price")));
+    }
+
+    [Fact]
     public void prices_clamp_rates_and_add_or_delete_keeping_typed_rows()
     {
         using var a = open("editshow", 1);
@@ -281,4 +343,18 @@
         a.ok($"pick {row("team")}people 0");
         Assert.Equal("2:2:40:Comédien:0;2:0:9:Comédien:1", t.saves);
     }
+
+    [Fact]
+    public void an_unchanged_edit_saves_the_same_record_and_frees_the_lock()
+    {
+        using var a = open("editshow", 1);
+        var s = rec(a, "2");
+        // Before anything is touched, each list reads back exactly the string that was stored.
+        Assert.Equal((s["prices"], s["tva"], s["capacity"], s["peoples"]),
+            (a.get<priceslist>(F + "prices").getuis(), a.get<tvaslist>(F + "tvas").saves, a.get<catandcapslist>(F + "categories").getuis(), a.get<teamlist>(F + "team").saves));
+        a.ok($"click {F}ok");
+        // Dates and decimals go through the UI formats and come back unchanged.
+        Assert.Equal(s, rec(a, "2"));
+        Assert.Equal("OK", post(a, "lockshow", 2));
+    }
 }
